Phone registration keeps polling after it should have finished. Once an attempt succeeds, fails on the network or hits the retry limit, the polling routine stays alive and waits every frame for a reply that will not come. Calling PhoneRegistAccount again does not end the earlier round either, so that round can keep sending attempts and report its failure during the new one. A final outcome should end the round, and starting over should abandon the old one. Failures of an abandoned attempt should go unreported, its success should still be reported, and only one attempt should be outstanding at a time.

The polling routine, CheckSendPhoneRegMsg, moves forward on one signal only: m_cTmpMsgRes becoming non-null. It clears the field, sends an attempt, and then yields every frame until something is stored there. The only place that stores something is the last branch of HttpHandlePhoneNumRegMsg, which covers replies that are neither a success nor the retry limit. Every other kind of reply leaves the field null, and so leaves the coroutine exactly where it was.

That matters because those other replies are the ones that conclude a registration. A transport failure reports -1 to the listener and returns. The retry limit is reported and returns. A success replaces UserName and reports the credentials. In none of the three does anything stop the coroutine, so it goes on yielding with no attempt outstanding. With no listener set, the retry-limit branch does nothing at all, and the wait is just as endless.

The second half of the problem is starting over. PhoneRegistAccount sends a sequence request and keeps the new number, but leaves a running poll alone. The old coroutine is only stopped later, in OnSendRegSMSFinished, when the SMS result is "0". Until then the old round can keep resending, and HttpSendPhoneNumRegMsg reads m_szPhoneRegSeq at the time of each send. Once the new sequence has arrived, which probably overwrites that field, the old round spends attempts on a sequence whose SMS has not gone out yet.

Take a concrete case. Three attempts get pending replies and the fourth succeeds. Under the present lines the listener gets OnPhoneRegOk, m_cTmpMsgRes stays null after the fourth send, and the routine sits in its inner while loop with i equal to 3. Under the new lines the success handler stops the coroutine before it calls the listener, so nothing is left running and the listener sees the same single OnPhoneRegOk.

Now take a restart. The first round is inside its 8 second wait when the user calls PhoneRegistAccount("13800000000") again. Today the wait ends, another attempt goes out, and if this was the last of the eight, the pending reply to it makes the old round report ePR_SMSSendResDelay while the user may still be writing the SMS. With the change, PhoneRegistAccount stops the old coroutine first, so neither the extra attempt nor that failure happens.

The smallest fix would be a StopCoroutine call in each concluding branch and one in PhoneRegistAccount. That cures the endless wait, but it leaves a gap: an attempt may already be on its way when the round is abandoned. Its reply arrives later with nothing on it that these lines use to tell it from a reply to the new round. A late -1 would then end the new round, and a late pending reply would let the new round move on before its own attempt has been answered.

So I want to track the attempt rather than the reply. The stored PhoneRegRes is never read for its contents in the coroutine; it is only compared with null. A boolean saying that an attempt is unanswered carries the same information and has a clear meaning on every path: set just before the send, cleared as soon as any reply arrives. That lets me drop m_cTmpMsgRes, and the pending branch no longer needs to decode the reply at all.

A second boolean marks the unanswered attempt as belonging to an abandoned round. The helper that stops the coroutine sets it from the first flag, so it is only true when something really is outstanding. The new round then waits for that reply before sending its first attempt. Since only one attempt is ever outstanding, the next reply to arrive is always the one the flags describe, and I need no request identifiers or any change to what is sent to the server.

What to do with an abandoned reply depends on what it says. A transport failure or retry limit from the old round tells the user nothing about the new one, so I drop it. A pending reply simply clears the flag. A success is different: the server has issued a name and password, and discarding them would lose an account. I therefore still report it, update UserName, and stop any new polling that is waiting its turn.

The order inside the handlers matters. A listener may well react to OnPhoneRegFailed by calling PhoneRegistAccount straight away, so the old coroutine has to be stopped before the callback, not after it. Likewise the flag is set before HttpClient.Send and cleared at the very top of the reply handler, before any check that could return early. The stale mark is copied to a local first, because clearing and stopping both overwrite the field.

The schedule itself stays as it is: one first attempt, seven more with 8 seconds before each, and the fixed failure message after the eighth pending reply. When nothing is outstanding, the new wait at the top of the coroutine falls through at once, so the first attempt still goes out during StartCoroutine. A transport failure also remains final. Retrying after -1 might be friendlier, but it would change when callers hear about a network problem, and that is a separate decision.

There is a cost. If an abandoned attempt is slow to fail, the new round's first attempt is held back until it does. This relies on the client delivering a reply for failed requests too, which the GetError path suggests but which still has to be checked for timeouts. A success from an abandoned attempt that arrives before the SMS result also does not prevent polling from starting once the SMS is reported as sent; I leave that alone, since the user did just send a message.

For existing callers little changes. The tests I know of call PhoneRegistAccount with one number on a new helper; there no coroutine is running and no attempt is outstanding, so the added stop does nothing and the 40976 request goes out as before. The signatures and the listener methods stay the same, and OnSendRegSMSFinished keeps its name and its handling of "0" and "1".

A test should pin the endings first: after a success, a -1 and a retry limit, no further 40977 request is sent and no second outcome is reported, including with no listener set. Then it should restart during the 8 second wait and check that the old round sends nothing more. Finally, it should restart with an attempt unanswered and feed in a late failure, a late pending reply and a late success. The first two must reach no listener and release the new first attempt, and the third must report OnPhoneRegOk once.

@@ -58,10 +58,15 @@
         string m_szPhoneRegSeq = "";
         string m_strPhoneNum;
         /// <summary>
-        /// Pending reply from a phone registration attempt that neither succeeded nor hit the retry
-        /// limit. CheckSendPhoneRegMsg waits for it to become non-null before each resend.
-        /// </summary>
-        CHttpBaseMsg.PhoneRegRes m_cTmpMsgRes;
+        /// True from the moment a phone registration attempt is sent until any reply to it arrives.
+        /// CheckSendPhoneRegMsg sends only while it is false, so at most one attempt is unanswered.
+        /// </summary>
+        bool m_bPhoneRegInFlight;
+        /// <summary>
+        /// True when the unanswered attempt belongs to a polling round that has been abandoned. Its
+        /// failure is then dropped, while its success is still reported.
+        /// </summary>
+        bool m_bPhoneRegStale;
         int m_iGameId;
 
         /// <summary>
@@ -444,10 +449,13 @@
         #region Phone Number Register
         /// <summary>
         /// Only requests a registration sequence; the phone number is kept for the SMS step that
-        /// follows a successful reply.
+        /// follows a successful reply. Polling left over from an earlier registration is abandoned,
+        /// so it cannot send attempts or report a failure during this one.
         /// </summary>
         public void PhoneRegistAccount(string strPhoneNum)
         {
+            StopPhoneRegPolling();
+
             CHttpBaseMsg.GetPhoneRegSeqMsg msg = new CHttpBaseMsg.GetPhoneRegSeqMsg();
             msg.iMsgType = 40976;
             msg.iUserID = 0;
@@ -534,7 +542,7 @@
                     Listener.OnPhoneRegSmsSendOk();
                 }
 
-                StopCoroutine("CheckSendPhoneRegMsg");
+                StopPhoneRegPolling();
                 StartCoroutine("CheckSendPhoneRegMsg");
             }
             else if (strResult == "1")
@@ -554,36 +562,51 @@
         }
 
         /// <summary>
+        /// Ends the current polling round. An attempt that is still unanswered at this point is
+        /// marked stale, because its reply no longer belongs to a running round.
+        /// </summary>
+        void StopPhoneRegPolling()
+        {
+            StopCoroutine("CheckSendPhoneRegMsg");
+            m_bPhoneRegStale = m_bPhoneRegInFlight;
+        }
+
+        /// <summary>
         /// Sends one registration attempt, then up to seven more, each only after a pending reply
-        /// has arrived and 8 seconds have passed, for at most eight attempts. Only replies stored
-        /// in m_cTmpMsgRes move it forward. When the eighth attempt also gets a pending reply, the
-        /// listener receives the delayed-SMS failure code with a fixed message.
+        /// has arrived and 8 seconds have passed, for at most eight attempts. Any final reply stops
+        /// this coroutine, so an answered attempt seen here is always a pending one. When the eighth
+        /// attempt also gets a pending reply, the listener receives the delayed-SMS failure code
+        /// with a fixed message.
         /// </summary>
         IEnumerator CheckSendPhoneRegMsg()
         {
-            m_cTmpMsgRes = null;
+            // An attempt of an abandoned round may still be unanswered. Its reply has to arrive
+            // first, otherwise it would be taken for the reply to the attempt sent below.
+            while (m_bPhoneRegInFlight)
+            {
+                yield return 0;
+            }
+
             // The number is read from the platform here, not taken from m_strPhoneNum.
             HttpSendPhoneNumRegMsg(CPlatformAPI.sharedInst().GetPhoneNum());
 
             for (int i = 0; i < 7; ++i)
             {
-                while (m_cTmpMsgRes == null)
+                while (m_bPhoneRegInFlight)
                 {
                     yield return 0;
                 }
 
                 yield return new WaitForSeconds(8f);
 
-                m_cTmpMsgRes = null;
                 HttpSendPhoneNumRegMsg(CPlatformAPI.sharedInst().GetPhoneNum());
             }
 
-            while (m_cTmpMsgRes == null)
+            while (m_bPhoneRegInFlight)
             {
                 yield return 0;
             }
 
-            m_cTmpMsgRes = null;
             if (Listener != null)
             {
                 Listener.OnPhoneRegFailed((int)CKeyWordsConstant.ePhoneRegCode.ePR_SMSSendResDelay, "抱歉, 注册失败!");
@@ -598,23 +621,26 @@
             msg.szMac = CPlatformAPI.sharedInst().GetMacAddress();
             msg.szPhoneRegSeq = m_szPhoneRegSeq;
 
+            // Set before sending; HttpHandlePhoneNumRegMsg clears it for every kind of reply.
+            m_bPhoneRegInFlight = true;
             HttpClient.Send(40977, msg);
         }
 
         /// <summary>
-        /// The retry-limit result is only reported to the listener. Any other result is decoded as
-        /// PhoneRegRes: success replaces UserName and reports the credentials, and anything else is
-        /// stored for CheckSendPhoneRegMsg.
+        /// A transport failure, the retry-limit result and a success are final and end the polling
+        /// round. A success also replaces UserName and reports the credentials. Any other result is
+        /// pending: the attempt counts as answered and CheckSendPhoneRegMsg decides what follows.
         /// </summary>
         void HttpHandlePhoneNumRegMsg(CHttpRequest request)
         {
+            bool bStale = m_bPhoneRegStale;
+            m_bPhoneRegInFlight = false;
+            m_bPhoneRegStale = false;
+
             byte[] bytes;
             if (!_checkNetIsOk(request, out bytes))
             {
-                if (Listener != null)
-                {
-                    Listener.OnPhoneRegFailed(-1, null);
-                }
+                FailPhoneReg(bStale, -1, null);
                 return;
             }
 
@@ -623,28 +649,43 @@
             iResult = _checkResultOk(bytes, out szMsgText);
             if (iResult == (int)CKeyWordsConstant.ePhoneRegCode.ePR_UserTryRegTooManyTimes)
             {
-                if (Listener != null)
-                {
-                    Listener.OnPhoneRegFailed(iResult, szMsgText);
-                    return;
-                }
-            }
-            else
-            {
-                CHttpBaseMsg.PhoneRegRes msg = XConvert.ToObject<CHttpBaseMsg.PhoneRegRes>(bytes);
-                if (iResult == (int)CKeyWordsConstant.ePhoneRegCode.ePR_UserRegOk)
-                {
-                    UserName = StringUtils.EraseZeroTail(msg.szUserName);
-                    msg.szPasswd = StringUtils.EraseZeroTail(msg.szPasswd);
-                    if (Listener != null)
-                    {
-                        Listener.OnPhoneRegOk(UserName, msg.szPasswd);
-                    }
-                }
-                else
-                {
-                    m_cTmpMsgRes = msg;
-                }
+                FailPhoneReg(bStale, iResult, szMsgText);
+                return;
+            }
+
+            if (iResult != (int)CKeyWordsConstant.ePhoneRegCode.ePR_UserRegOk)
+            {
+                return;
+            }
+
+            // A success counts even when it answers an abandoned attempt, because the account
+            // exists from now on. Polling stops before the listener can start anything new.
+            StopPhoneRegPolling();
+
+            CHttpBaseMsg.PhoneRegRes msg = XConvert.ToObject<CHttpBaseMsg.PhoneRegRes>(bytes);
+            UserName = StringUtils.EraseZeroTail(msg.szUserName);
+            msg.szPasswd = StringUtils.EraseZeroTail(msg.szPasswd);
+            if (Listener != null)
+            {
+                Listener.OnPhoneRegOk(UserName, msg.szPasswd);
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling round and reports the failure. The failure of a stale attempt is dropped
+        /// and leaves the current round running.
+        /// </summary>
+        void FailPhoneReg(bool bStale, int iResult, string szMsgText)
+        {
+            if (bStale)
+            {
+                return;
+            }
+
+            StopPhoneRegPolling();
+            if (Listener != null)
+            {
+                Listener.OnPhoneRegFailed(iResult, szMsgText);
             }
         }
         #endregion
